When one spin result holds more than one triggered instant free-spin component, the player hears the trigger sound, sees the highlights and is sent into free spins separately for each. A single spin should give a single celebration and a single round worth the combined number of spins, and the record of spins given should hold that combined number. Spins with one trigger or none must behave as before.

HandleBonusResult does everything inside its loop over spinResult.BonusComponents. Each InstantFreeSpinsSpinResult that has triggered plays the sound, runs coHandleBonusHighlights, waits 0.6 seconds, appends its own NumFreeSpins to freeSpinsGiven and yields on BeginFreeSpins with that count alone. The cause is that the award is decided and acted on per component, although the player made only one spin. The highlights show the mismatch well: they receive the whole spinResult, not the component, so a second pass is asked to present exactly the same result again.

Take a result with two triggered components worth 10 and 5. Today the sound and highlights run, freeSpinsGiven gains 10 and BeginFreeSpins(10) is awaited; then the loop moves on, repeats the sound, highlights and wait, gains 5 and calls BeginFreeSpins(5). BeginFreeSpins probably switches the game into its free-spin state, so a second call right behind the first risks replacing or restarting a round that is already under way. With the counts summed first, the same result gives one sound, one pass of highlights, one 0.6 second wait, a single entry of 15 and one BeginFreeSpins(15).

I prefer finishing the loop before playing anything over remembering inside the loop that the celebration has already run. That alternative would silence the repeated sound but still start two rounds, or start the first one before the later counts are known. Reading all the components first also means that no yield happens while the collection is being enumerated, so nothing that runs during the highlights or the start of free spins can disturb the loop.

The list needs a decision. Today each entry equals the count handed to one BeginFreeSpins call, and I keep that pairing: one round, one entry, holding the total. Appending 10 and 5 separately would leave the latest entry at 5 while the round is worth 15. The sum over the list stays the same, but its length differs when a spin has several triggers, so any subclass that counts entries as triggers still has to be checked. The entry is still appended after the wait and just before the round starts. The comment beside it and the summary at the top of the file both describe one component acting alone, so both have to change.

I track whether anything triggered with a flag instead of testing for a total above zero. A triggered component with a count of 0 goes through the whole sequence today, and the flag keeps that so. A single trigger of 10 still gives one entry of 10 and BeginFreeSpins(10), and a result without triggers ends after the initial yield with no sound. Tests should pin down those two cases, the 10 and 5 pair yielding one start with 15, and a mix where an untriggered component adds nothing to the total.

@@ -1,8 +1,9 @@
 /*
  * Drives the base-game spin cycle: opening animation, reel start, reel stop, result display and
  * free-spin triggers. Results go first to the free-spin controller to accumulate, when the subview
- * has one, and are then shown by the base display. A triggered instant free-spin component plays
- * its sound and highlights, records its count in freeSpinsGiven and starts free spins.
+ * has one, and are then shown by the base display. The triggered instant free-spin components of
+ * a result form one award: the sound and highlights play once, the total count is recorded in
+ * freeSpinsGiven and a single round of free spins starts.
  */
 using System;
 using System.Collections;
@@ -58,23 +59,32 @@
         {
                  yield return null;
                 
+                 // All components are read before anything is played, so that several triggers in
+                 // one spin lead to a single round.
+                 bool hasTriggered = false;
+                 int totalFreeSpins = 0;
                  foreach (ISlotsModelComponent component in spinResult.BonusComponents)
                 {
                      if (component is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)component).HasTriggered())
                     {
                         InstantFreeSpinsSpinResult fsComponent = (InstantFreeSpinsSpinResult)component;
-                        SubView.handleFreeSpinInstantSound();
-                        yield return StartCoroutine(SubView.coHandleBonusHighlights(spinResult));
-                        yield return new WaitForSeconds(0.6f);
+                        hasTriggered = true;
+                        totalFreeSpins += fsComponent.FreeSpinsTriggerInstant.NumFreeSpins;
+                    }
+                }
 
-                        // One entry is appended per trigger, so several triggers leave several
-                        // counts in the list.
-                        freeSpinsGiven.Add(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins);
-                        yield return StartCoroutine(BeginFreeSpins(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
-                       
-                    }             
-                    
-                }
+                 if (!hasTriggered)
+                 {
+                     yield break;
+                 }
+
+                 SubView.handleFreeSpinInstantSound();
+                 yield return StartCoroutine(SubView.coHandleBonusHighlights(spinResult));
+                 yield return new WaitForSeconds(0.6f);
+
+                 // One entry is appended per round, holding the total of all its triggers.
+                 freeSpinsGiven.Add(totalFreeSpins);
+                 yield return StartCoroutine(BeginFreeSpins(totalFreeSpins));
         }
         public override IEnumerator StopSpin(int[][] reelsBySymbolIndex, ISpinResult spinResult)
         {
